When the boss fight resumes with reduced health, the boss comes back in a state that does not match that health. Emptied health bar segments are drawn mirrored instead of disappearing, and segments below the active one are stretched past full width, which also happens in a fresh fight. The segment now being drained stays gray until the next hit. A boss resumed below its final drop threshold also hands out that reward again. The bar should always show each segment between empty and full with the right colour, and rewards already earned should not repeat.

The boss can start a fight with less than its full health, so everything derived from health has to be right at startup and not only after a hit. Two things derived there are wrong: the five-segment health bar and the count of drop thresholds already passed. I treat them together because they fail at the same moment and for the same reason, namely that the startup path does not reach the state that play would have reached.

The bar first. Each segment stands for healthEachBar, one fifth of StartHealth, and its x scale is the health left after subtracting the fifths below it, divided by healthEachBar. Nothing limits that result, and the comment beside the startup lines says so. A segment whose share is gone gets a negative scale, and one that is not yet being drained gets a scale above one. DecreaHealth repeats the same formulas, so a hit does not repair either case.

With StartHealth at 1000 and health at 700, each segment is worth 200 and the present lines give -0.5, 0.5, 1.5, 2.5 and 3.5 from segment 1 to segment 5. A negative x scale mirrors a sprite instead of hiding it, so the emptied top segment reappears at half width on the other side of its pivot. Segments 3 to 5 are wider than a full segment. In a fresh fight at 1000 the values are 1, 2, 3, 4 and 5, so the stretching is not limited to resumed fights.

The colours are a separate fault. Startup paints segments 2 to 5 gray unconditionally, and only DecreaHealth turns one white once the segment above it is at or below zero. At 700 the top segment is already empty, so segment 2 is the active one and should be white, yet it stays gray until damage arrives. If the bar object is inactive until the first hit, a player may never catch this part. The scales stay wrong either way.

The remedy for both is one routine that computes the bar from health alone, called from startup and from DecreaHealth. I considered wrapping each existing formula in a clamp and adding four colour checks at startup. That would leave ten scale lines and two sets of colour rules that must agree by hand, and the gray start is exactly what happens when one copy lacks a rule the other has.

For that routine to be a loop, the five separate Transform fields become one array, healthBarSegments, filled from children 0 to 4 of the health bar's first child, the same children as before. The fields are private, so no other class can name them. The code elsewhere that adds this component and sets its guns, claws and paths goes through public members, which keep their names and types.

Inside UpdateHealthBar the fill is Mathf.Clamp01 of the old expression. For index 0 the health below is four fifths, for index 4 it is nothing, which matches the five formulas written out today. At 700 the fills become 0, 0.5, 1, 1 and 1. A fresh boss gets 1 for every segment.

The colour rule keeps its present meaning. spriteHealthBars has one entry fewer than there are segments, because the top one never changes colour, and entry i belongs to the segment directly below segment i. So when the fill at index i is zero, entry i turns white, otherwise it is gray. At 700 that makes segment 2 white and leaves 3, 4 and 5 gray, straight from startup.

Clamping does not shift the moment of the colour change. The present test is a scale at or below zero, and a clamped fill is zero in precisely those cases. At exactly 800 of 1000 the top segment computes to 0 and segment 2 turns white with a fill of 1, the same boundary as now. The old comparison against white only avoided assigning the same colour twice; assigning it on every hit is harmless and makes the result depend on health alone. Should health ever rise again, the colour would follow it back to gray.

The second half is the threshold count. The startup loop walks MarkSpawnItem and sets currentMark to i + 1 for every entry that health has reached, and its comment says this keeps earned drops from repeating. The bound is MarkSpawnItem.Length - 1, though, so the last entry is never examined. A boss resumed at or below that final threshold ends with currentMark pointing at the last entry as if it were still to come, and the next damaging hit hands out the reward again.

Running the loop over the full length fixes that. The count can then equal the array length, which is a value SpawnItem has to tolerate anyway, since it increments currentMark after the last drop, and its comment notes a length guard against indexing past the end. For 600 of 1000 the result is still 7, as the comment says. Only a boss that has already passed the final threshold sees a different count.

Take 80 of 1000 as a low resume, assuming the last threshold lies above 8 percent. Today the scales are -3.6, -2.6, -1.6, -0.6 and 0.4, the lower four segments are all gray, and the next hit drops the final reward a second time. Afterwards the fills are 0, 0, 0, 0 and 0.4, segments 2 to 5 are all white with only the last one having any width, and currentMark equals MarkSpawnItem.Length, so no further drop follows.

Order matters in two places. UpdateHealthBar reads healthEachBar and health, so the startup call has to stay where the scale lines are now, after healthEachBar is set. In DecreaHealth the call stays inside the block that shows the bar and ahead of SpawnItem, so the bar is current before any drop is handled. A killing hit that takes health below zero now leaves the last segment at 0 instead of a negative scale.

A test should start the boss at full, 700, exactly 800 and 80 out of 1000, and check all five x scales and the four colours before any damage. It should then apply a hit and check that the bar matches what a boss started at the resulting health would show. For the drops, it should resume exactly at the last threshold and just above it: the first gives nothing on the next hit, while the second still gives its final reward once when a hit crosses the line.

@@ -98,16 +98,12 @@
 	private float deltaPositionIdle = -0.2f;
 
 	//UI
+	/// <summary>
+	/// Five stacked bar segments, children 0 to 4 of the health bar's first child; index 0
+	/// (segment 1) tracks the top fifth of StartHealth and index 4 (segment 5) the bottom fifth.
+	/// </summary>
 	[Header("UI")]
-	private Transform healthBar_tranform_1;
-	/// <summary>
-	/// Five stacked bar segments, children 0 to 4 of the health bar's first child; segment 1 tracks
-	/// the top fifth of StartHealth and segment 5 the bottom fifth.
-	/// </summary>
-	private Transform healthBar_tranform_2;
-	private Transform healthBar_tranform_3;
-	private Transform healthBar_tranform_4;
-	private Transform healthBar_tranform_5;
+	private Transform[] healthBarSegments = new Transform[5];
 
 	/// <summary>
 	/// One fifth of StartHealth, the amount of health each bar segment represents.
@@ -157,8 +153,9 @@
 	public AudioSource s_laserImpact;
 
 	/// <summary>
-	/// Renderers of segments 2 to 5; each starts gray and turns white once the segment above it has
-	/// emptied.
+	/// Renderers of segments 2 to 5, so entry i belongs to the segment just below
+	/// healthBarSegments[i]; each is gray while the segment above it still holds health and white
+	/// once that one has emptied.
 	/// </summary>
 	private SpriteRenderer[] spriteHealthBars;
 
@@ -233,23 +230,17 @@
 
 		Gun1_Animator = Gun1.GetComponent<Animator>();
 
-		healthBar_tranform_1 = healthbar.GetChild(0).GetChild(0);
-		healthBar_tranform_2 = healthbar.GetChild(0).GetChild(1);
-		healthBar_tranform_3 = healthbar.GetChild(0).GetChild(2);
-		healthBar_tranform_4 = healthbar.GetChild(0).GetChild(3);
-		healthBar_tranform_5 = healthbar.GetChild(0).GetChild(4);
-
-		spriteHealthBars = new SpriteRenderer[4];
-		spriteHealthBars[0] = healthBar_tranform_2.GetComponent<SpriteRenderer>();
-		spriteHealthBars[1] = healthBar_tranform_3.GetComponent<SpriteRenderer>();
-		spriteHealthBars[2] = healthBar_tranform_4.GetComponent<SpriteRenderer>();
-		spriteHealthBars[3] = healthBar_tranform_5.GetComponent<SpriteRenderer>();
-
-		// Lower segments start gray, and DecreaHealth whitens them as segments above empty.
-		spriteHealthBars[0].color = Color.gray;
-		spriteHealthBars[1].color = Color.gray;
-		spriteHealthBars[2].color = Color.gray;
-		spriteHealthBars[3].color = Color.gray;
+		for (int i = 0; i < healthBarSegments.Length; i++)
+		{
+			healthBarSegments[i] = healthbar.GetChild(0).GetChild(i);
+		}
+
+		// The top segment never changes colour, so only the segments below it are kept here.
+		spriteHealthBars = new SpriteRenderer[healthBarSegments.Length - 1];
+		for (int i = 0; i < spriteHealthBars.Length; i++)
+		{
+			spriteHealthBars[i] = healthBarSegments[i + 1].GetComponent<SpriteRenderer>();
+		}
 
 		StartHealth = RemoteConfigWrapper.GetBaseHealthBossEvent();
 
@@ -271,18 +262,13 @@
 		// less health starts with partly empty segments.
 		healthEachBar = StartHealth / 5;
 
-		// Scales are not clamped. With each segment worth 200 and health 700, scales run from
-		// segment 1 to 5 as -0.5, 0.5, 1.5, 2.5, 3.5.
-		healthBar_tranform_1.localScale = new Vector3((health - healthEachBar * 4) / healthEachBar, 1, 1);
-		healthBar_tranform_2.localScale = new Vector3((health - healthEachBar * 3) / healthEachBar, 1, 1);
-		healthBar_tranform_3.localScale = new Vector3((health - healthEachBar * 2) / healthEachBar, 1, 1);
-		healthBar_tranform_4.localScale = new Vector3((health - healthEachBar) / healthEachBar, 1, 1);
-		healthBar_tranform_5.localScale = new Vector3((health) / healthEachBar, 1, 1);
+		// Needs healthEachBar and the restored health, so it cannot run any earlier.
+		UpdateHealthBar();
 
 		// Because thresholds descend, this ends with currentMark one past the lowest threshold
 		// already reached. For 600 of 1000 health, indices 0 to 6 match and currentMark becomes 7,
 		// so drops already earned are not repeated.
-		for (int i = 0; i < MarkSpawnItem.Length - 1; i++)
+		for (int i = 0; i < MarkSpawnItem.Length; i++)
 		{
 			if (health <= MarkSpawnItem[i] * StartHealth)
 			{
@@ -1097,38 +1083,7 @@
 			if (!healthbar.gameObject.activeSelf)
 				healthbar.gameObject.SetActive(true);
 
-			healthBar_tranform_1.localScale = new Vector3((health - healthEachBar * 4) / healthEachBar, 1, 1);
-
-			// Once the top segment empties, the one below turns white; the colour comparison makes
-			// each change happen only once.
-			if (healthBar_tranform_1.localScale.x <= 0 && spriteHealthBars[0].color != Color.white)
-			{
-				spriteHealthBars[0].color = Color.white;
-			}
-
-			healthBar_tranform_2.localScale = new Vector3((health - healthEachBar * 3) / healthEachBar, 1, 1);
-
-			if (healthBar_tranform_2.localScale.x <= 0 && spriteHealthBars[1].color != Color.white)
-			{
-				spriteHealthBars[1].color = Color.white;
-			}
-
-			healthBar_tranform_3.localScale = new Vector3((health - healthEachBar * 2) / healthEachBar, 1, 1);
-
-			if (healthBar_tranform_3.localScale.x <= 0 && spriteHealthBars[2].color != Color.white)
-			{
-				spriteHealthBars[2].color = Color.white;
-			}
-
-			healthBar_tranform_4.localScale = new Vector3((health - healthEachBar) / healthEachBar, 1, 1);
-
-			if (healthBar_tranform_4.localScale.x <= 0 && spriteHealthBars[3].color != Color.white)
-			{
-				spriteHealthBars[3].color = Color.white;
-			}
-
-			// The health value is shared through StaticVariable for reading elsewhere.
-			healthBar_tranform_5.localScale = new Vector3(health / healthEachBar, 1, 1);
+			UpdateHealthBar();
 
 			SpawnItem();
 
@@ -1136,6 +1091,29 @@
 			{
 				healthbar.gameObject.SetActive(false);
 				BossDied();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes and colours every bar segment from the current health alone, so a restored boss and a
+	/// damaged one show the same bar. Fills are kept between 0 and 1: with each segment worth 200
+	/// and health 700, they run from segment 1 to 5 as 0, 0.5, 1, 1, 1.
+	/// </summary>
+	void UpdateHealthBar()
+	{
+		for (int i = 0; i < healthBarSegments.Length; i++)
+		{
+			// Health held by the segments below this one; it drains only after this one is empty.
+			float healthBelow = healthEachBar * (healthBarSegments.Length - 1 - i);
+			float fill = Mathf.Clamp01((health - healthBelow) / healthEachBar);
+
+			healthBarSegments[i].localScale = new Vector3(fill, 1, 1);
+
+			// Once this segment empties, the one below turns white; the last has none below it.
+			if (i < spriteHealthBars.Length)
+			{
+				spriteHealthBars[i].color = fill <= 0 ? Color.white : Color.gray;
 			}
 		}
 	}
